The forecast searches can filter by date range and account executive, but they always filter by new business too. Passing false returns only existing business and true returns only new business. No call returns both, so a screen that wants every forecast for an executive in a period has to run two searches and merge them, and in the paged case the merge breaks the paging and sorting. Both the plain and the paged search should also be callable without the new-business filter. Existing calls must behave exactly as they do today.

Both searches take `bool novonegocio` and pass it straight into `MinValueToNull` as the fourth argument to the select procedure. The date and executive filters can probably be switched off: the helper's name suggests `DateTime.MinValue` or `Int32.MinValue` turns into a null parameter. A `bool` has no such sentinel, and `false` is a real value. So the fourth slot always carries true or false and always filters.

The procedure probably treats a null in a filter slot as "no filter". `Carregar` calls the same `c_pr_seleciona` with `MinValueToNull(null, null, null, null, codigoForecast)`, so all four filter slots are null, and it expects a row back. That suggests a null fourth slot lets both kinds of business through. The gap is only in the C# signatures, which give no way to put a null there.

One option is to change the parameter to `bool?`. Existing callers passing a `bool` would still compile, but changing a public signature forces a rebuild, and a caller holding a `bool?` would silently change meaning. I prefer new overloads that simply leave the parameter out. `Pesquisar(DateTime, DateTime, Int32)` for the plain search and `Pesquisar(DateTime, DateTime, Int32, int, int, string)` for the paged one don't clash with the existing signatures. An `int` never converts implicitly to `bool`, so a six-argument call cannot bind to the seven-argument method by accident.

I also don't want four copies of the positional argument list. The paged call already carries a trap: `pageNumber` goes in before `pageSize`, the reverse of the signature. I move each `SqlHelper.ExecuteDataset` call into a private helper, `PesquisarInterno` and `PesquisarPaginadoInterno`. Each helper takes `object novonegocio`, and the existing comments move with the calls. The public `bool` methods pass their value through, where it is boxed. The new overloads pass null. `MinValueToNull` receives its arguments as a list of objects either way, so a boxed `false` reaches it exactly as the bare `false` did before. The existing methods send the same values in the same order, and the plain one still returns only `Tables[0]`.

An example with the current code: `Pesquisar(2024-01-01, 2024-03-31, 12, false)` sends (2024-01-01, 2024-03-31, 12, false, null) and gets only existing business for executive 12. Passing true sends (…, 12, true, null) and gets only new business. With the change, those two calls send the same tuples. The new `Pesquisar(2024-01-01, 2024-03-31, 12)` sends (2024-01-01, 2024-03-31, 12, null, null) and should return both kinds. The paged form with pageSize 20, pageNumber 2 and sort "dt_forecast" sends (…, 12, null, null, 2, 20, "dt_forecast"). The page number still comes before the page size, as the helper's comment explains.

Edge cases are few. If the procedure compared the fourth parameter with an equality test that fails on null, the new overloads would return nothing rather than throw. That is worth checking against the procedure. `Carregar`'s reliance on null filters makes it unlikely. `Carregar` itself does not change, and its comment about sharing the procedure with the unpaged search is still true. The header comment at the top says every argument list is built in a fixed order. I extend it to say that each search also has a form without the new-business filter, and that one private helper per procedure holds that order for both forms.

Nothing outside this class needs to change. The base class's procedure-name fields are only read outside the constructor. The overloads are additions, so any current caller still binds to the same method and gets the same result.

A test should pin three things. The three-argument search returns the union of the true and false searches over the same dates and executive. The existing `bool` overloads still return only their own kind. The paged overload without the flag still passes the page number before the page size, which shows up as the right page of rows coming back in the requested sort.

@@ -1,7 +1,9 @@
 /*
  * Points the inherited forecast logic at the Distribuicao stored procedures, and adds searches and
  * a load by code. Every query goes through SqlHelper. Its arguments are wrapped by MinValueToNull
- * in a fixed positional order that the procedure's parameters depend on. Carregar reuses the plain
+ * in a fixed positional order that the procedure's parameters depend on. Each search also comes
+ * without the new-business filter, and one private helper per procedure holds that order for
+ * both forms. Carregar reuses the plain
  * select procedure with only the last slot filled. It copies the first returned row into the
  * inherited fields.
  */
@@ -33,19 +35,50 @@
 
         public DataTable Pesquisar(DateTime data_inicial, DateTime data_final, Int32 codigoExecutivo, bool novonegocio)
         {
-            // The fifth slot, which Carregar uses for the forecast code, is null here so the date,
-            // executive and new-business filters drive the search. Only the first table is
-            // returned.
-            return SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona, 
-                                            MinValueToNull(data_inicial, data_final, codigoExecutivo, novonegocio, null)).Tables[0];
+            return PesquisarInterno(data_inicial, data_final, codigoExecutivo, novonegocio);
         }
 
         public DataSet Pesquisar(DateTime data_inicial, DateTime data_final, Int32 codigoExecutivo, bool novonegocio,
                                  int pageSize, int pageNumber, string strSortExpression)
         {
+            return PesquisarPaginadoInterno(data_inicial, data_final, codigoExecutivo, novonegocio,
+                                            pageSize, pageNumber, strSortExpression);
+        }
+
+        /// <summary>
+        /// Pesquisa forecasts sem filtrar por novo negocio (retorna novos e existentes)
+        /// </summary>
+        public DataTable Pesquisar(DateTime data_inicial, DateTime data_final, Int32 codigoExecutivo)
+        {
+            return PesquisarInterno(data_inicial, data_final, codigoExecutivo, null);
+        }
+
+        /// <summary>
+        /// Pesquisa paginada sem filtrar por novo negocio (retorna novos e existentes)
+        /// </summary>
+        public DataSet Pesquisar(DateTime data_inicial, DateTime data_final, Int32 codigoExecutivo,
+                                 int pageSize, int pageNumber, string strSortExpression)
+        {
+            return PesquisarPaginadoInterno(data_inicial, data_final, codigoExecutivo, null,
+                                            pageSize, pageNumber, strSortExpression);
+        }
+
+        private DataTable PesquisarInterno(DateTime data_inicial, DateTime data_final, Int32 codigoExecutivo, object novonegocio)
+        {
+            // The fifth slot, which Carregar uses for the forecast code, is null here so the date,
+            // executive and new-business filters drive the search. A null novonegocio leaves the
+            // fourth slot empty too, so new and existing business both come back. Only the first
+            // table is returned.
+            return SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona,
+                                            MinValueToNull(data_inicial, data_final, codigoExecutivo, novonegocio, null)).Tables[0];
+        }
+
+        private DataSet PesquisarPaginadoInterno(DateTime data_inicial, DateTime data_final, Int32 codigoExecutivo, object novonegocio,
+                                                 int pageSize, int pageNumber, string strSortExpression)
+        {
             // The arguments go in as pageNumber then pageSize, the reverse of the signature,
             // because position decides which procedure parameter receives each value.
-            return SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona_paginada,MinValueToNull(data_inicial, 
+            return SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(data_inicial,
                                             data_final, codigoExecutivo, novonegocio, null, pageNumber, pageSize, strSortExpression));
         }
 
